The write path of project.cit is checked for only one case: a Name longer than the fixture's is written, and only CompState and Background are read back. A shorter name is never tried, and that is the case most likely to leave a tail of the old value in the stream. Nothing else is checked either: a rewrite with no changes, a second write over an already rewritten file, every untouched field surviving, and an empty file being rejected. The tests should cover each of these, so that a broken rewrite cannot slip through.

The class builds a fresh copy of the fixture for every test under a new GUID, which means each test may write to its own file freely. Three tests exist. ReadsTheFields checks the properties straight after opening. AWrittenNameReachesTheFile sets Name to "Example restored", calls WriteFields, closes the manager and opens a second one on the same path. AFileThatIsNoCompoundFileIsInvalidData overwrites the fixture with plain text and expects the constructor to throw InvalidDataException.

The weak spot is the write test. "Example restored" is sixteen characters and the fixture's Name is "Example", seven characters, so the stream only ever grows. Suppose a rewrite copied the new bytes over the old ones without setting the stream's new size. A longer value hides that, because every old byte is overwritten. A shorter value exposes it. Take "Short" written over "Example". With a proper rewrite the reread gives "Short". With an in-place overwrite and no truncation it gives "Shortle". The present test cannot tell these apart, because it never writes anything shorter.

I pick the shorter value with care. "Ex" looks like the natural short name, but its two bytes match the first two bytes of "Example". An in-place overwrite would still read back "Example", and an assertion for "Ex" would fail for the right reason, but the example makes the failure hard to understand. "Short" shares no leading bytes, so the leftover tail is obvious. For the same-length case I use "Changed", also seven characters, so a rewrite that sized the stream wrongly in either direction would show.

Instead of three copies of the same test, I turn AWrittenNameReachesTheFile into an xUnit Theory fed "Example restored", "Short" and "Changed". The longer name stays as one of the data rows, so the check that exists today is still made with the same value. xUnit is already the framework in use, so Theory and InlineData need no new import.

The second gap is how little of the file is read back. Only CompState and Background are checked after the rewrite. A rewrite that rebuilt the storage from the properties it knows could easily drop or garble Desc, MinorRev, Version, Res, ShowTitle, Privilege or ProjectOID, and nothing would catch it. I gather every expected value except Name into one private static helper that takes a ProjectCitManager and asserts CompilationState, Description, MinorRevision, Version, Resolution, ShowTitle, Background, Privilege and ProjectID against the fixture's values. Each write test calls it on the reread manager. The two assertions the write test makes today, "COMPILED" and 5, are inside the helper, so nothing is loosened. I leave ReadsTheFields as it is. Its assertions read as a plain list of what the fixture holds, and folding them into the helper would hide that.

I only use properties the tests already read. The fixture also holds MajorRev, Date, Time and Style, but no property for those is used here. Guessing their names could produce code that does not compile against the manager, so the helper sticks to the nine properties already in use.

Two write scenarios get their own tests. The first opens the fixture, calls WriteFields without setting anything, closes, reopens, and expects Name "Example" plus every other field unchanged. A rewrite that only worked for fields marked dirty, or that wrote empty values for untouched ones, fails here. The second writes "Example restored", closes, reopens, checks that value, sets "Again", writes, closes, and reopens once more. That second rewrite starts from a file the manager itself produced rather than from the libgsf-made fixture, which is the normal life of a project file. It also shrinks the name, so an in-place overwrite would read back "Againle restored" where the correct result is "Again".

Each new manager is closed before the next one opens the same path, as the existing comment asks. I also close the final reread managers. Dispose deletes the file, and a manager still holding it open could probably make that delete fail on a real ole32, even if the stub is more forgiving. The existing write test gets the same reread.Close() for that reason. If an assertion fails first, the close is skipped. That matches how the existing tests behave, and it only matters when the test is already failing.

On the error side, plain text is rejected today. An empty file is a different edge: it has no header at all, and it is what a crashed or interrupted save most plausibly leaves behind. A zero-length file is not a compound file, so the constructor's contract already says InvalidDataException. I write new byte[0] with File.WriteAllBytes, which is in System.IO and already imported, and assert the same exception type. If the manager instead opened it as a project with empty fields, a caller would later write a broken file, so this case is worth pinning down.

The header comment at the top of the file describes what the tests check. It names only the longer-name write and plain text, so I widen it to mention names longer, shorter and the same length, the unchanged rewrite, the second write and the empty file. The inline comment in the write test says only CompState and Background are read back, which will no longer be true, so it gets reworded to speak of every other field and of the shorter name leaving no tail. The helper gets a short summary saying it covers everything except Name, because the write tests change Name.

Nothing outside this test class is affected. No production code changes, the fixture string stays exactly as it is, and each test still works on its own temp copy. What the new cases pin down is that WriteFields leaves each stream with exactly the new value, whatever its length, keeps every other stream intact whether or not anything changed, and still works on a file it wrote itself. They also pin down that the constructor rejects an empty file as it rejects any other non-compound file.

@@ -1,9 +1,11 @@
 /*
  * Before each test the embedded project.cit fixture is decoded from base64 and decompressed into a
  * uniquely named temp file, which is deleted afterwards. The tests check three things.
- * ProjectCitManager reads each stream into its properties. A changed Name written with WriteFields
- * survives closing and reopening while untouched fields keep their values. A file that is not a
- * compound file is rejected with InvalidDataException.
+ * ProjectCitManager reads each stream into its properties. A changed Name, longer, shorter or as
+ * long as the old one, written with WriteFields survives closing and reopening while every
+ * untouched field keeps its value, also when nothing was changed and when the file is written a
+ * second time. A file that is not a compound file, an empty one included, is rejected with
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -54,6 +56,22 @@
             File.Delete(citPath);
         }
 
+        /// <summary>
+        /// Checks every field the fixture holds except Name, which the write tests change.
+        /// </summary>
+        private static void AssertUnchangedFields(ProjectCitManager cit)
+        {
+            Assert.Equal("COMPILED", cit.CompilationState);
+            Assert.Equal("A description", cit.Description);
+            Assert.Equal("23", cit.MinorRevision);
+            Assert.Equal("7.20", cit.Version);
+            Assert.Equal(2, cit.Resolution);
+            Assert.True(cit.ShowTitle);
+            Assert.Equal(5, cit.Background);
+            Assert.Equal("admin", cit.Privilege);
+            Assert.Equal("OID-1", cit.ProjectID);
+        }
+
         [Fact]
         public void ReadsTheFields()
         {
@@ -73,20 +91,61 @@
             Assert.Equal("OID-1", cit.ProjectID);
         }
 
-        [Fact]
-        public void AWrittenNameReachesTheFile()
+        [Theory]
+        [InlineData("Example restored")]
+        [InlineData("Short")]
+        [InlineData("Changed")]
+        public void AWrittenNameReachesTheFile(string name)
         {
             ProjectCitManager cit = new ProjectCitManager(citPath);
-            cit.Name = "Example restored";
+            cit.Name = name;
             cit.WriteFields();
-            // The manager is closed before a second one reads the file. CompState and Background
-            // are read back to show the rewrite kept the fields that were not changed.
+            // The manager is closed before a second one reads the file. Every other field is read
+            // back to show the rewrite kept the fields that were not changed, and a name shorter
+            // than "Example" shows that no tail of the old value is left in the stream.
             cit.Close();
 
             ProjectCitManager reread = new ProjectCitManager(citPath);
-            Assert.Equal("Example restored", reread.Name);
-            Assert.Equal("COMPILED", reread.CompilationState);
-            Assert.Equal(5, reread.Background);
+            Assert.Equal(name, reread.Name);
+            AssertUnchangedFields(reread);
+            reread.Close();
+        }
+
+        [Fact]
+        public void WritingWithoutChangesKeepsEveryField()
+        {
+            // Nothing is set before WriteFields, so the rewrite must give back the fixture as it
+            // was, Name included.
+            ProjectCitManager cit = new ProjectCitManager(citPath);
+            cit.WriteFields();
+            cit.Close();
+
+            ProjectCitManager reread = new ProjectCitManager(citPath);
+            Assert.Equal("Example", reread.Name);
+            AssertUnchangedFields(reread);
+            reread.Close();
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            // The second rewrite starts from a file the manager wrote itself and shortens the name
+            // again, so it must not keep the tail of "Example restored".
+            ProjectCitManager first = new ProjectCitManager(citPath);
+            first.Name = "Example restored";
+            first.WriteFields();
+            first.Close();
+
+            ProjectCitManager second = new ProjectCitManager(citPath);
+            Assert.Equal("Example restored", second.Name);
+            second.Name = "Again";
+            second.WriteFields();
+            second.Close();
+
+            ProjectCitManager reread = new ProjectCitManager(citPath);
+            Assert.Equal("Again", reread.Name);
+            AssertUnchangedFields(reread);
+            reread.Close();
         }
 
         [Fact]
@@ -97,5 +156,15 @@
 
             Assert.Throws<InvalidDataException>(() => new ProjectCitManager(citPath));
         }
+
+        [Fact]
+        public void AnEmptyFileIsInvalidData()
+        {
+            // Zero bytes carry no compound file header at all, which must be rejected like plain
+            // text rather than read as a project with empty fields.
+            File.WriteAllBytes(citPath, new byte[0]);
+
+            Assert.Throws<InvalidDataException>(() => new ProjectCitManager(citPath));
+        }
     }
 }
